The edge table on the plan tab gives a length for each edge and marks which edges are adjoining (BITISIK) or flush with the road (YOLA_SIFIR), but it never gives a total. To learn the perimeter, or how much of it is adjoining or on the road, the user has to add up rows by hand. Hovering over the length header should show the perimeter. Hovering over the other two headers should show how many edges are marked, out of how many, and their combined length. The totals must keep up when the plan is recalculated or settings are applied to an edge. The rows themselves stay as they are.

The table is filled one row per edge of durum.Proje.Alan. Each row takes its length from alan.KenarBoyuM(i) and its two marks from kenar.BitisikNizam and kenar.YolaSifir. Everything needed for a total is already at hand in that loop, yet after the last row is written the method simply ends. Nothing adds the lengths up, so the person reading the table does it, and does it again whenever an edge changes.

Three figures are worth having: the whole perimeter, the adjoining part and the part on the road. The last two need a count as well as a length, because two marked edges out of four says something different from two out of twelve. An edge may carry both marks, since they are separate properties, so I count it in both groups. The two groups are therefore not meant to add up to the perimeter.

The first place that suggests itself is a totals row at the bottom of the table. I decide against it. The header comment promises one row per edge, and SeciliKenarIndeksi probably derives the edge index from the selected row. An extra row would be selectable and would stand for an edge that does not exist, so every consumer of that index would need a special case.

The other candidate is kenarBandi, which carries status text. Status messages come and go there, so a total would either be overwritten by the next message or wipe out one the user still needs. Tooltips on the column headers avoid both problems. Each figure sits on the column it summarises, the rows are untouched, and setting ToolTipText on a column does not change any cell value, so it does not raise the grid's cell value events. The price is that the user has to hover to find the figures, which I accept for secondary information.

I put the work in one method, KenarOzetiniTazele, and not inside the filling loop. Summing in the loop would save a second pass, but the totals would then be right only just after a refill, and I cannot assume that every recalculation refills the table. The method reads the area and not the cells, because the length cells hold text formatted for the current culture and parsing that back would be fragile and would lose precision.

The calls follow from that. KenarlariDoldur ends with one, so a fresh table always has matching headers. HesaplaVeBildir and TumuTazelendi each get one after KesitiTazele and before ProjeDegisti is raised, which keeps the event last. The comments in both handlers describe which refreshes precede the event, so they have to be reworded to stay true. SeciliUygulaTiklandi and SeciliUygulaDegisti get one after TipDegisti, which probably stores the chosen settings on the edge. Whether TipDegisti already leads to HesaplaVeBildir still has to be checked. If it does, the totals are computed twice, which costs one short loop over the edges and changes nothing. Giving both handlers the same call also keeps the summary on the second one, which says that they share their steps, correct.

Take a rectangle with edges of 10, 6, 10 and 6 metres, where the first is adjoining and the second is both adjoining and on the road. Under the present lines the table has four rows with those lengths and marks, and no sum is written to any header. Under the new lines the length header gives a perimeter of 32. The BITISIK header gives 2 / 4 with a combined length of 16, and the YOLA_SIFIR header gives 1 / 4 with a length of 6. If the road mark is then removed and the plan recalculated, the last one becomes 0 / 4 with a length of 0.

The lengths are printed with OrtakDil.M and the current culture, exactly as the length cells are, so a total has the same decimals and separator as the figures it sums. I add no unit in the tooltip text, since that format may already include one and printing it twice would look careless. The sum is taken over unrounded values, so in rare cases it can differ in the last digit from a sum of the displayed lengths. That is the more accurate figure of the two.

Two edge cases need thought. An area without edges gives a perimeter of zero and 0 / 0 in the other two headers, which is true and involves no division. The other is timing: HesaplaVeBildir is an event handler and might fire while the control is still being built, before the table has columns. Reading a column then would fail in a handler that never touches the columns directly today, so the method returns early when there are none. KenarlariDoldur calls it again once rows are filled, so nothing is lost.

One thing remains to be checked outside these lines: whether any of the three columns already has a header tooltip set where the grid is built. If so, the new text replaces it, and the old explanation would have to be merged in. MainForm creates the control, and nothing it relies on changes: no signature is altered, and ProjeDegisti still fires once in each of the two handlers that raise it here, after the refreshes.

A test should pin the rectangle above, including the edge that carries both marks, and compare the three header tooltips after a fill. It should then clear a mark on the model, go through the recalculation path without refilling, and expect the new count and length. An area with no edges is worth a case too, as is a check that the number of rows still equals the number of edges. Finally, a subscriber to ProjeDegisti should read the header tooltip inside its handler and find the updated text there, since that is what fixes the order of the calls.

@@ -2,7 +2,8 @@
  * Event handlers for this partial user control: each forwards a signal to a refresh or navigation
  * step, writes status text into kenarBandi, or re-raises ProjeDegisti or ProjeNesnesiDegisti for
  * outside listeners. KenarlariDoldur rebuilds kenarTablosu with one row per edge of
- * durum.Proje.Alan.
+ * durum.Proje.Alan. KenarOzetiniTazele puts the totals of those edges on the column headers as
+ * tooltips.
  */
 using System.Globalization;
 using QuadeLin.Ortak;
@@ -16,7 +17,8 @@
     {
         Guncelle();
         KesitiTazele();
-        // Raised last, so subscribers see state after Guncelle() and KesitiTazele() have run.
+        KenarOzetiniTazele();
+        // Raised last, so subscribers see state after all three refreshes above have run.
         ProjeDegisti?.Invoke(this, EventArgs.Empty);
     }
 
@@ -48,10 +50,11 @@
 
     private void TumuTazelendi(object? sender, EventArgs e)
     {
-        // Runs TazeleTumu before KesitiTazele, so the event below again fires after both
-        // refreshes.
+        // Runs TazeleTumu before KesitiTazele and the edge totals, so the event below again
+        // fires after all the refreshes.
         TazeleTumu();
         KesitiTazele();
+        KenarOzetiniTazele();
         ProjeDegisti?.Invoke(this, EventArgs.Empty);
     }
 
@@ -71,13 +74,64 @@
             // Rows.Add() returns the new row's index, which is used to fetch that row.
             DataGridViewRow satir = kenarTablosu.Rows[kenarTablosu.Rows.Add()];
             satir.Cells[KENAR].Value = kenar.Ad;
-            // The length comes from alan.KenarBoyuM(i) rather than from the edge object.
+            // The length comes from alan.KenarBoyuM(i) rather than from the edge object;
+            // KenarOzetiniTazele() sums the same values.
             satir.Cells[UZUNLUK].Value = alan.KenarBoyuM(i).ToString(OrtakDil.M, CultureInfo.CurrentCulture);
             satir.Cells[BITISIK].Value = kenar.BitisikNizam;
             satir.Cells[YOLA_SIFIR].Value = kenar.YolaSifir;
             satir.Cells[TUKME_METRE].Value = kenar.CekmeMesafesiM.ToString(OrtakDil.N3, CultureInfo.CurrentCulture);
             satir.Cells[GERI_METRE].Value = kenar.DisariTasirmaM.ToString(OrtakDil.N3, CultureInfo.CurrentCulture);
         }
+        KenarOzetiniTazele();
+    }
+
+    /// <summary>
+    /// Writes the perimeter and the totals of the BITISIK and YOLA_SIFIR edges to the header
+    /// tooltips. Reads durum.Proje.Alan, because the length cells hold formatted text.
+    /// </summary>
+    private void KenarOzetiniTazele()
+    {
+        // A handler may run before the columns exist; there is no header to write to then.
+        if (kenarTablosu.Columns.Count == 0)
+        {
+            return;
+        }
+
+        TemelAlani alan = durum.Proje.Alan;
+        double cevre = 0;
+        double bitisikBoy = 0;
+        double yolBoy = 0;
+        int bitisikAdet = 0;
+        int yolAdet = 0;
+        for (int i = 0; i < alan.Kenarlar.Count; i++)
+        {
+            TemelKenari kenar = alan.Kenarlar[i];
+            double boy = alan.KenarBoyuM(i);
+            cevre += boy;
+            // An edge with both marks counts in both groups.
+            if (kenar.BitisikNizam)
+            {
+                bitisikAdet++;
+                bitisikBoy += boy;
+            }
+            if (kenar.YolaSifir)
+            {
+                yolAdet++;
+                yolBoy += boy;
+            }
+        }
+
+        int toplam = alan.Kenarlar.Count;
+        kenarTablosu.Columns[UZUNLUK]!.ToolTipText =
+            "Toplam çevre: " + cevre.ToString(OrtakDil.M, CultureInfo.CurrentCulture);
+        kenarTablosu.Columns[BITISIK]!.ToolTipText = GrupOzeti("Bitişik kenar", bitisikAdet, toplam, bitisikBoy);
+        kenarTablosu.Columns[YOLA_SIFIR]!.ToolTipText = GrupOzeti("Yola sıfır kenar", yolAdet, toplam, yolBoy);
+    }
+
+    private static string GrupOzeti(string ad, int adet, int toplam, double boy)
+    {
+        return $"{ad}: {adet} / {toplam}" + Environment.NewLine
+            + "Toplam boy: " + boy.ToString(OrtakDil.M, CultureInfo.CurrentCulture);
     }
 
     private void SeciliUygulaTiklandi(object? sender, EventArgs e)
@@ -85,6 +139,7 @@
         SeciliKenaraGit(SeciliKenarIndeksi());
         // TipDegisti is called directly with a null sender.
         TipDegisti(null, EventArgs.Empty);
+        KenarOzetiniTazele();
     }
 
     /// <summary>
@@ -94,5 +149,6 @@
     {
         SeciliKenaraGit(SeciliKenarIndeksi());
         TipDegisti(null, EventArgs.Empty);
+        KenarOzetiniTazele();
     }
 }
